When several rewards are won in the pyramid mini-game, every icon flies along exactly the same curve. They differ only in start delay, so with a short shift they overlap, and with no shift they look like a single icon. The player cannot see how many rewards are on their way.

Rewards flying together should fan out along visibly separate arcs, while still leaving from and arriving at the same points with the same timing. A lone reward should fly exactly as it does today, and large batches should not spread ever wider.

GetRewardFlyAnimation converts the two positions to the animation node's local space and computes one control point from them, centralFlyPoint. The loop then gives each reward its own MovementParams, but every one of them holds the same four PathPoints: the start, the central point twice, and the target. The only thing that depends on the index is the delay in front of each sequence, shiftMs multiplied by the index.

So the rewards are told apart purely by time. With a shiftMs of 50 each icon trails the previous one by 50 ms on the same curve, which for most durations probably means heavy overlap. With a shiftMs of 0 all the sequences start together and the icons sit on identical coordinates for the whole flight. Three rewards then look like one. Callers could raise the shift, but that makes the sequence longer and still produces a queue on a single track.

The natural place to separate them is the control point. The start and the target mean something to the player: the icons leave the place where they were won and land where they are collected. Spreading either end would blur that. The inner points only shape the curve, so moving them per reward separates the icons in mid-flight and lets them converge on arrival.

I shift the control point perpendicular to the straight line between start and target. A purely vertical or purely horizontal shift would be simpler, but it works badly when the flight runs in that same direction, because the icons would stay on one line and only be spaced differently along it. For a displacement of (dx, dy) the perpendicular is (-dy, dx), which has the same length as the flight itself. Multiplying it by a plain ratio therefore gives an offset proportional to the distance, with no square root and no special case for a zero-length flight, where the offset is simply zero. A fixed offset in local units would look wide on a short hop and vanish on a long one, and it would also depend on the scale of the animation node.

For the order, I let the first reward keep the central path and put the later ones alternately on either side, each pair one step further out. The slot is (index + 1) / 2 in integer arithmetic, which gives 0, 1, 1, 2, 2 and so on, and the sign flips with the parity of the index. The alternative is to centre the fan on the batch and sweep from one edge to the other. That puts consecutive icons on neighbouring arcs, exactly where the short delay already keeps them close. It also moves the first icon off today's path whenever the batch has more than one reward. Alternating gives the closest pairs in time more room, and a lone reward needs no branch of its own.

Take a flight from (0,100) to (200,300) with three rewards. Today all three use the control point (100,100). With a step ratio of 0.125 the perpendicular offset for one step is (-25, 25), so index 0 keeps (100,100), index 1 gets (75,125) and index 2 gets (125,75). Reading the four points as a cubic, the halfway position is (100,125) for every reward today. It becomes (100,125), (81.25,143.75) and (118.75,106.25), which is clearly three icons even when shiftMs is 0.

A level flight shows why the direction matters. From (0,100) to (200,100) the present control point is (100,100), on the line itself, so every icon slides along a flat segment. In the new scheme the first still does, while the second and third get (100,125) and (100,75) and bow to opposite sides. A flight that is exactly vertical behaves the same way with the axes swapped.

Large batches need a limit, because the offset would otherwise grow with every pair. The outermost slot for a batch is its count divided by two, rounded down. I keep the full step as long as that slot stays within a maximum ratio of 0.375, which holds up to seven rewards. Beyond that the maximum is divided evenly between the slots. Nine rewards have an outermost slot of 4, so the step shrinks to 0.09375 and the last two icons sit at exactly 0.375 on either side. The arcs move closer together, but the fan gets no wider.

The small batches fall out of the same comparison. For zero or one reward the outermost slot is 0, the comparison picks the full step, and the division is never reached. An empty list still skips the loop and returns a Parallel over no actions. For one reward the slot is 0, so the offset is zero and the control point equals centralFlyPoint. Both ratios and the shrunken step for nine rewards are exact in binary floating point, which keeps expected values easy to state.

Timing and lifetime stay where they are. The arcs differ somewhat in length, but each movement keeps the same DurationMs, so the icons just travel at slightly different speeds and land on the same schedule. The delay, the adding of the child and the disposing removal are untouched. The method signature also stays as it is. A spread parameter would push a visual decision onto every caller and probably force a change in IPyramidAnimator too, so I prefer two constants in the animator that are easy to tune.

The comments need care as well. The one above centralFlyPoint says that both inner points repeat that point, which stays true only for the first reward, and the description at the top of the file speaks of a single path. Both should describe the fan.

A test should pin down that a single reward follows the present curve, that three rewards starting together are apart halfway and meet at the target, and that nine rewards stay within the maximum on both sides. It probably has to step the returned action and read the icons' positions. The two ratios are a matter of taste, so the look still has to be checked on the real pyramid layout, especially for flights close to the screen edge.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the animations of the pyramid mini-game: reward icons flying along a Bezier
- * path, the jackpot increment sequence, and a looping character intro. GetRewardFlyAnimation only
- * builds an action graph and does not start it, so the caller has to run it. Each reward is added
+ * Builds and runs the animations of the pyramid mini-game: reward icons fanning out along Bezier
+ * paths, the jackpot increment sequence, and a looping character intro. GetRewardFlyAnimation only
+ * builds an action graph and does not start it, so the caller has to run it. The first reward
+ * takes the central path and the later ones alternate between its two sides. Each reward is added
  * to the animation node when its turn starts and is disposed when it arrives. The jackpot flow
  * starts the increment display, waits for its ReachedJackpot event, writes the new amount into the
  * jackpot tile, and then waits for the display to end.
@@ -26,25 +27,36 @@
 {
 	internal class PyramidAnimator : IPyramidAnimator
 	{
+		// Distance between the control points of neighbouring arcs, as a share of the flight
+		// distance.
+		private const float FanStepRatio = 0.125f;
+
+		// The furthest a control point may be moved away from the central one, as a share of the
+		// flight distance. Batches that would need more room get a smaller step instead.
+		private const float MaxFanRatio = 0.375f;
+
 		public AbstractAction GetRewardFlyAnimation(ContainerNode animationNode, IReadOnlyList<IContentView> rewards, Vector2D fromPosition, Vector2D toPosition, int durationMs, int shiftMs)
 		{
 			Vector2D localFromPosition = animationNode.CalculateWorldToLocal(fromPosition);
 			Vector2D localToPosition = animationNode.CalculateWorldToLocal(toPosition);
-			// The control point sits halfway across at the start height, and both inner points
-			// repeat it. For example, going from (0,100) to (200,300) gives a control point of
-			// (100,100).
+			// The central control point sits halfway across at the start height. For example, going
+			// from (0,100) to (200,300) gives a central control point of (100,100). The first
+			// reward uses it as it is, the others use a point moved to one side of it.
 			Vector2D centralFlyPoint = new Vector2D((localFromPosition.X + localToPosition.X) / 2f, localFromPosition.Y);
+			float fanStepRatio = GetFanStepRatio(rewards.Count);
 
 			var flyingActions = new List<AbstractAction>(rewards.Count);
 			for (var index = 0; index < rewards.Count; index++)
 			{
 				var reward = rewards[index];
+				// Both inner points of the path repeat the reward's own control point.
+				Vector2D flyPoint = GetFannedFlyPoint(centralFlyPoint, localFromPosition, localToPosition, index, fanStepRatio);
 				var movements = new[]
 				{
 					new MovementParams
 					{
 						DurationMs = durationMs,
-						PathPoints = new[] { localFromPosition, centralFlyPoint, centralFlyPoint, localToPosition }
+						PathPoints = new[] { localFromPosition, flyPoint, flyPoint, localToPosition }
 					}
 				};
 				// The reward at index i waits shiftMs*i before it appears. With shiftMs of 50, the
@@ -111,5 +123,33 @@
 			miniGameView.GetTile(miniGameModel.JackpotPosition.row, miniGameModel.JackpotPosition.column)
 				.SetRewardValue(miniGameModel.JackpotCreditsReward.Amount);
 		}
+
+		private static float GetFanStepRatio(int rewardsCount)
+		{
+			// The last reward lies rewardsCount / 2 steps away from the central path. Up to seven
+			// rewards fit with the full step. Nine rewards need four steps on each side, so their
+			// step shrinks to 0.375 / 4.
+			int outermostSlot = rewardsCount / 2;
+
+			return outermostSlot * FanStepRatio <= MaxFanRatio
+				? FanStepRatio
+				: MaxFanRatio / outermostSlot;
+		}
+
+		private static Vector2D GetFannedFlyPoint(Vector2D centralFlyPoint, Vector2D fromPosition, Vector2D toPosition, int index, float fanStepRatio)
+		{
+			// Indices 0, 1, 2, 3, 4 give slots 0, 1, 1, 2, 2. Odd and even indices go to opposite
+			// sides, so rewards that start right after each other do not share neighbouring arcs.
+			int slot = (index + 1) / 2;
+			int side = index % 2 == 0 ? -1 : 1;
+			float offsetRatio = side * slot * fanStepRatio;
+
+			// (-dy, dx) is perpendicular to the flight and as long as the flight itself, so the
+			// offset scales with the distance. Going from (0,100) to (200,300) with a step of
+			// 0.125, index 1 gets (75,125) and index 2 gets (125,75).
+			return new Vector2D(
+				centralFlyPoint.X - (toPosition.Y - fromPosition.Y) * offsetRatio,
+				centralFlyPoint.Y + (toPosition.X - fromPosition.X) * offsetRatio);
+		}
 	}
 }
